The level briefing tells the player only what the next star costs. Someone with no stars sees the first score and nothing about the second or third, although all three star slots are on screen, so they cannot judge before playing whether to aim higher. The briefing should show the score for every star still to be earned, taking turns in the existing goal text with the pointer on the matching star. It should open on the next star, stay there longest and keep coming back to it. With one or no star left to earn, the screen should look as it does now.

The loop over the three star slots decides everything the player learns about goals. For each slot it hides the pointer, then compares `level.PlayerStarsCount` with the index. An unearned slot gets the empty star, and only the slot whose index equals the count gets the pointer and has its score written to `goalMoneyText`. Any later unearned slot is drawn empty and says nothing about its price. The score is available through `GetScoreForStar(i)`, but it is asked for only once, for the slot that matches.

Suppose a level asks for 100, 250 and 400, and the player has no stars. At index 0 the count matches, so the pointer lights on star 0 and the text reads 100. At indices 1 and 2 the count is below the index but not equal to it, so those slots merely show as empty. The figures 250 and 400 never appear on this screen until the earlier stars are earned. A player who could reach 400 on the first try has no way of knowing that this is the target.

The screen has one goal text and one pointer per star. That suggests letting the existing pair take turns over the unearned stars, because it needs no new objects in the scene. Separate score labels under each star would show everything at once, but they would need new `Text` fields assigned in the scene, and unassigned ones would break the screen. Making the stars tappable is also tempting, but it depends on how those objects receive input, which I would have to check in the scene, and players would have to discover it.

So the loop gets a narrower job. It still sets the filled and empty stars and clears the pointers, but for each unearned slot it now stores the score text in `goalScoreTexts`, and it remembers the matching index in `nextStar`. After the loop, `ShowGoal` puts the pointer and text on that star, so the first frame looks the same as today. I keep the scores as strings because the display needs nothing else, and the text is built with the same expression as before.

`nextStar` starts at 3, meaning there is nothing left to earn. If the count never equals an index, `ShowGoal` is not called, no pointer lights, and the goal text keeps whatever it held before the loop, which the existing comment says is the third-star score. I set the index inside the existing comparison rather than copying the count, so the condition that picks the star is exactly the one in use now.

The rotation starts only when `nextStar` is below 2, which means at least two stars are left. With two stars earned there is a single remaining goal, so turning would just blink the same number; the screen stays still on star 2. For the player with no stars, the text shows 100 for three seconds, then 250 and 400 for a second and a half each, then 100 again. With one star earned it alternates between 250 and 400, and star 0 is never pointed at because it is already filled.

The next star gets the longer hold because it remains the main message of the briefing, and the others are extra information. Between goals the text fades out, the pointer and text switch together while it is invisible, and it fades back in. The switch has to wait until the fade-out is over, otherwise the new number would be seen fading away. `CrossFadeAlpha` works on the canvas renderer, so the text's own colour is left alone. With a fade of 0.2 seconds per step, a full round over three stars takes about 6.6 seconds, which seems short enough to catch before pressing play.

I count the waits in unscaled time. The fades are told to ignore the time scale, and the holds should run on the same clock. If gameplay probably pauses by setting the scale to zero and a player reaches the briefing with it still there, a scaled wait would leave the goal stuck on the first star. `WaitUnscaled` adds up `Time.unscaledDeltaTime` frame by frame, which is enough for a display where a few milliseconds do not matter.

The coroutine runs on the screen component, so Unity ends it when the scene is unloaded and the button handlers need no extra work. It never finishes by itself, but every pass waits on positive constants, so it cannot spin inside one frame. If the screen object were deactivated and shown again, the rotation would stop where it was, because it is started from `Start`; I accept that, since the screen appears to live as long as its scene. The comment above the loop and the file summary both describe a single goal, so they need to change with the behaviour.

A test should pin the star index sequence for each count: 0, 1, 2, 0 with no stars, 1, 2, 1 with one star, a fixed 2 with two stars, and no pointer at all with three. It should also check that exactly one pointer is active while a goal is left, and that the text always belongs to that pointer. Finally it should confirm that the opening frame shows the next star's score, and that the rotation still advances with the time scale at zero.

@@ -1,16 +1,26 @@
 /*
  * Level briefing screen. On start it shows the level number and duration, the stars already
- * earned, the next star to earn with its score, and a marker for newly discovered equipment.
+ * earned, the score of each star still to earn (in turns, starting with the next one), and a
+ * marker for newly discovered equipment.
  * Buttons load gameplay through the loading scene, the main menu, or an upgrade scene with this
  * scene recorded as parent.
  */
 namespace GalleNo.SaladManager {
     using System;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using UnityEngine.UI;
 
     public class BMLevelInfoScreen : UIScreen {
+        // Seconds a goal stays up; the next star to earn is held longer than the ones after it.
+        private const float NextGoalHoldTime = 3f;
+        private const float FurtherGoalHoldTime = 1.5f;
+        private const float GoalFadeTime = 0.2f;
+
+        // Score texts by star index, filled only for stars not earned yet.
+        private readonly string[] goalScoreTexts = new string[3];
+
         private int currentLevel;
         public GameObject[] stars = new GameObject[3];
         public GameObject[] starsEmpty = new GameObject[3];
@@ -43,17 +53,18 @@
             // Minutes and zero-padded seconds: 95 seconds shows as 1:35.
             timeValueText.text = string.Empty + string.Format("{0}:{1:00}", (int)(level.LevelTime / 60), (int)(level.LevelTime % 60));
 
-            // With one star earned, star 0 is filled, star 1 gets the goal pointer and its score
-            // as goal text, and star 2 is empty; with all three earned no pointer shows and the
-            // goal stays at the third-star score.
+            // With one star earned, star 0 is filled and stars 1 and 2 are empty; the goal pointer
+            // and goal text start on star 1 and then take turns between 1 and 2. With all three
+            // earned no pointer shows and the goal stays at the third-star score.
+            int nextStar = 3;
             for (int i = 0; i < 3; i++) {
                 goalPointer[i].SetActive(false);
                 if (level.PlayerStarsCount <= i) {
                     stars[i].SetActive(false);
                     starsEmpty[i].SetActive(true);
+                    goalScoreTexts[i] = string.Empty + level.GetScoreForStar(i).ToString();
                     if (level.PlayerStarsCount == i) {
-                        goalPointer[i].SetActive(true);
-                        goalMoneyText.text = string.Empty + level.GetScoreForStar(i).ToString();
+                        nextStar = i;
                     }
                 } else {
                     stars[i].SetActive(true);
@@ -61,10 +72,48 @@
                 }
             }
 
+            if (nextStar < 3) {
+                ShowGoal(nextStar);
+            }
+            // A single remaining star has nothing to take turns with.
+            if (nextStar < 2) {
+                StartCoroutine(CycleGoals(nextStar));
+            }
+
             if (EquipmentUpgradeManager.Instance.HasAnyRecentlyDiscovered()) {
                 newIngredient.SetActive(true);
             } else {
                 newIngredient.SetActive(false);
+            }
+        }
+
+        // Moves the pointer to the given star and shows the score it takes.
+        private void ShowGoal(int star) {
+            for (int i = 0; i < 3; i++) {
+                goalPointer[i].SetActive(i == star);
+            }
+            goalMoneyText.text = goalScoreTexts[star];
+        }
+
+        // Goes from the next star up to the third one and back again until the scene is left.
+        private IEnumerator CycleGoals(int nextStar) {
+            int star = nextStar;
+            while (true) {
+                yield return StartCoroutine(WaitUnscaled(star == nextStar ? NextGoalHoldTime : FurtherGoalHoldTime));
+                goalMoneyText.CrossFadeAlpha(0f, GoalFadeTime, true);
+                yield return StartCoroutine(WaitUnscaled(GoalFadeTime));
+                star = star < 2 ? star + 1 : nextStar;
+                ShowGoal(star);
+                goalMoneyText.CrossFadeAlpha(1f, GoalFadeTime, true);
+            }
+        }
+
+        // Waits in real time, so a time scale of zero does not hold up the goals.
+        private IEnumerator WaitUnscaled(float seconds) {
+            float elapsed = 0f;
+            while (elapsed < seconds) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
         }
 
